The chart dialog only copes with plain sheet, workbook and column names. If a sheet name contains a comma, an existing chart on it cannot be read back. A sheet such as Q1-Plan, or one with an apostrophe, ends up in formulas and addresses Excel cannot read. A column header with a percent sign, hyphen or bracket stops a dynamic chart from being built. Such names are common in real workbooks, so loading, range picking, static charts and dynamic charts should all work with them. Two differently headed columns must never end up sharing one workbook name. Ordinary headers should keep the names they get today.

The dialog moves between Excel objects and text in both directions. It reads SERIES formulas back into ranges, and it writes sheet-qualified addresses and workbook names out into formulas. Each of those conversions is done by hand where it is needed, and each assumes that names hold nothing more awkward than a space. That assumption is the common cause, so I want to treat reading and writing as one job.

On the reading side, GetSeriesXValueLabel and GetSeriesRange each find the outer parentheses by reversing the string, then call Split on every comma. Excel quotes a sheet name that contains a comma, but the split knows nothing about quotes. Take =SERIES('Q1, Plan'!$B$1,'Q1, Plan'!$A$2:$A$10,'Q1, Plan'!$B$2:$B$10,1). The second piece, taken as the x-values, is the trimmed text Plan'!$B$1, and the third, taken as the values, is 'Q1. Neither is a reference, so looking it up as a range fails.

I replace both copies with one scan, GetSeriesArguments, that walks the text between the first opening and the last closing parenthesis. It remembers whether it is inside a quote and how deep it is in parentheses or braces, and only a comma outside all of these ends an argument. For the same formula it returns four arguments: the second is 'Q1, Plan'!$A$2:$A$10 and the third is 'Q1, Plan'!$B$2:$B$10. A doubled apostrophe needs no special case, because it closes the quote and reopens it on the next character.

A regular expression for the arguments is the obvious alternative, since the class already uses Regex. I prefer the scan: two kinds of quote, doubled quotes and nested brackets make a pattern that is hard to read and harder to adjust. The scan also keeps empty arguments, which matters because a series without x-values has nothing between its first two commas and both readers test the category for being empty.

Recognising a dynamic chart has a related weakness. GetDataRange cuts the number out between the first "!Cht" and the first "_XL" anywhere in the formula, so a sheet called Data_XL puts the end marker ahead of the start marker and the length goes negative. GetSeriesRange takes nine characters after the first exclamation mark, which is wrong if the quoted book name contains one itself. The pattern they both test with already knows where the name is, so I let it capture the name and use that capture in both places.

GetDataRange also checks that the formula contains the workbook's name. Inside quotes Excel writes an apostrophe twice, so a book with an apostrophe in its file name does not match its own formula. I compare with the doubled form. For a name without an apostrophe the two forms are identical, so that check gives the same answer as before.

On the writing side there are two habits. AddNameRange and FormulaCountA quote the sheet only when it contains a space, so Q1-Plan becomes Q1-Plan!$C$1, which reads as a subtraction rather than a sheet. The other places always quote but never double an apostrophe, so a sheet named Year's End gives 'Year's End'!$A$1, where the quote closes too early. I put both rules in one helper that always quotes and always doubles, giving 'Q1-Plan'!$C$1 and 'Year''s End'!$A$1.

I could extend the test for a space into a list of characters that need quoting. I decide against it, because the full rule also covers names that start with a digit or look like a cell address, and a partial list would just move the gap. Quoting a plain name is legal, so 'Sheet1'!$A$2:$A$10 means the same as the unquoted form. The only difference is in the text handed to Excel, and the example in the comment above the MAX expression has to follow it.

Workbook names are stricter than sheet names: quoting does not help, and the characters themselves must be allowed. Today only spaces are replaced, so "Growth %" on Cht001_XL becomes Cht001_XL_Growth_%_Data, which is not a legal name. I replace every ASCII character that Excel does not take in a name, and any white space, with an underscore, which gives Cht001_XL_Growth___Data. "Unit Price" still gives Cht001_XL_Unit_Price_Data. Letters, digits, underscore, period, question mark and backslash pass through, so headers that work now keep their text. Non-ASCII characters other than white space are left for Excel to judge, as they are today, because I do not want to rename fields in other scripts that already work.

Replacing more characters creates a trap. "Growth %" and "Growth $" now reduce to the same name, and adding a workbook name twice simply repoints it, so two series would draw the same column without any message. A clear failure would be better than that. The present code already has a small version of this problem with "A B" and "A_B". So when an earlier column has taken a name, the later one gets its column number: with "Growth %" in column 3 and "Growth $" in column 4, the second becomes Cht001_XL_Growth___4_Data. The comparison ignores case, as Excel does for names.

I work out those clashes from the whole header row, not just from the selected fields. CreateDynamicChart probably reuses a block name that already covers the range, so two charts can share a prefix, and a name that depended on the selection could be repointed by the second chart. The cost is that a field can carry a number although its rival is not selected. A visible consequence is that the later of two clashing headers gets a different name than it does now, which is what the fix needs.

Both the definition of a name and the series that uses it must arrive at the same text. At present AddNameRange builds it inline twice while CreateChartsFromNameSeries goes through GetFieldNamedRange, and a comment asks for them to agree. With a clash rule that is too fragile, so AddNameRange calls GetFieldNamedRange as well. Its two closing loops then do exactly the same thing, and I run them as one, categories first and then series, in the order they have now. A field that is missing from the header row falls back to the plain cleaned name.

The public entry points keep their signatures, so the window's calls to UpdateDataRange, CreateChart, SwitchAxis and GetRangeAddress and the ribbon's call to PopulateForm need nothing new. The address in the range text box is still sheet-qualified and looks the same for ordinary sheets; only an apostrophe in the sheet name is now doubled. Series with typed-in constants instead of cell references are a separate matter: the scan keeps such an array in one piece, but it still has no cells behind it, so I leave that alone.

A test should pin the argument split first: a comma in a quoted sheet name, a doubled apostrophe, an empty x-values argument and a braced array must each leave the count and positions right. For names it should cover an ordinary header, "Growth %", and a clashing pair where each column must get its own name. The round trip is worth checking against Excel itself: build a dynamic chart on a sheet named Q1, Year's End, reload it by name, and confirm that the range and fields come back. The same sheet should also be selected through the range picker and its address accepted by UpdateDataRange.

@@ -52,6 +52,12 @@
         /// </summary>
         public static bool EnableEvent;
 
+        /// <summary>
+        /// Finds a generated block name behind its qualifier, as in
+        /// 'Book1.xlsx'!Cht012_XL_Region_Data, and captures Cht012_XL in the "name" group.
+        /// </summary>
+        private static readonly Regex BlockNameReference = new Regex("!(?<name>Cht[0-9]{3}_XL)");
+
         public static void PopulateForm(string json, Application app, List<string> sheets)
         {
             _sheets = sheets;
@@ -82,7 +88,7 @@
                        _chart.ComboBoxChartType.Text = _excelChart.ChartType.ToString();
                         // Shows the range sheet-qualified, for example 'Sheet1'!$A$1:$C$10, which
                         // UpdateDataRange can parse back unchanged.
-                        _chart.TextBoxDataRange.Text = $"'{_dataRange.Parent.Name}'!{_dataRange.Address}";
+                        _chart.TextBoxDataRange.Text = GetSheetAddress(_dataRange);
                         PopulateListBoxSeries();
                         PopulateListBoxFields();
                     }
@@ -159,13 +165,7 @@
         private static List<string> GetSeriesXValueLabel(string seriesFormula)
         {
             var result = new List<string>();
-            int startParentheses = seriesFormula.IndexOf("(", Ordinal);
-            // Index of ")" in the reversed string is its distance from the end; for
-            // "=SERIES(A,B,C,1)" (length 16) "(" is at 7 and this is 0, so the substring is (8, 7)
-            // = "A,B,C,1".
-            int endParentheses = new string(seriesFormula.ToCharArray().Reverse().ToArray()).IndexOf(")", Ordinal);
-            string parameters = seriesFormula.Substring(startParentheses + 1 ,  seriesFormula.Length - startParentheses - 1 - endParentheses - 1);
-            string category = parameters.Split(',')[1].Trim();
+            string category = GetSeriesArguments(seriesFormula)[1];
 
             if (!category.Equals(String.Empty))
             {
@@ -181,6 +181,66 @@
         }
 
         /// <summary>
+        /// Splits a SERIES formula into its trimmed arguments. Only commas outside quotes,
+        /// parentheses and braces separate them, so
+        /// "=SERIES('Q1, Plan'!$B$1,,'Q1, Plan'!$B$2:$B$9,1)" gives four, the second one empty.
+        /// </summary>
+        private static List<string> GetSeriesArguments(string seriesFormula)
+        {
+            var result = new List<string>();
+            int argumentStart = seriesFormula.IndexOf("(", Ordinal) + 1;
+            int formulaEnd = seriesFormula.LastIndexOf(")", Ordinal);
+            // '\0' means that the scan is outside any quoted text.
+            char openQuote = '\0';
+            var depth = 0;
+
+            for (int i = argumentStart; i < formulaEnd; i++)
+            {
+                char current = seriesFormula[i];
+
+                if (openQuote != '\0')
+                {
+                    // A doubled quote closes the text and reopens it on the next character, so
+                    // escaped quotes need no case of their own.
+                    if (current == openQuote)
+                        openQuote = '\0';
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    openQuote = current;
+                }
+                else if (current == '(' || current == '{')
+                {
+                    depth++;
+                }
+                else if (current == ')' || current == '}')
+                {
+                    depth--;
+                }
+                else if (current == ',' && depth == 0)
+                {
+                    result.Add(seriesFormula.Substring(argumentStart, i - argumentStart).Trim());
+                    argumentStart = i + 1;
+                }
+            }
+
+            result.Add(seriesFormula.Substring(argumentStart, formulaEnd - argumentStart).Trim());
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the ChtNNN_XL name that a formula or reference points at, or null when it points
+        /// at none.
+        /// </summary>
+        private static string GetBlockName(string reference)
+        {
+            var match = BlockNameReference.Match(reference);
+
+            return match.Success ? match.Groups["name"].Value : null;
+        }
+
+        /// <summary>
         /// Rebuilds the source block of the loaded chart, either as its ChtNNN_XL workbook name or
         /// as the rectangle spanning all series ranges.
         /// </summary>
@@ -190,16 +250,14 @@
 
             foreach (Series series in _excelChart.SeriesCollection())
             {
-                var regexTableReference = new Regex("!Cht[0-9]{3}_XL");
-                bool isNameRange = regexTableReference.IsMatch(series.Formula);
+                string blockName = GetBlockName(series.Formula);
 
                 // A series pointing at a workbook-qualified ChtNNN_XL name identifies a dynamic
-                // chart, and the whole named block is returned at once.
-                if (series.Formula.Contains(_workbook.Name) &
-                    isNameRange)
-                {
-                    string seriesNumber = GetSubStringBetweenString(series.Formula, "!Cht", "_XL");
-                    result = _excelApplication.Range[$"Cht{seriesNumber}_XL"];
+                // chart, and the whole named block is returned at once. The formula holds the
+                // workbook name with its apostrophes doubled.
+                if (blockName != null && series.Formula.Contains(EscapeName(_workbook.Name)))
+                {
+                    result = _excelApplication.Range[blockName];
                     _chart.CheckBoxAddNameRange.IsChecked = true;
 
                     return result;
@@ -234,24 +292,17 @@
         private static Range GetSeriesRange(string seriesFormula)
         {
             Range result = null;
-            int startParentheses = seriesFormula.IndexOf("(", StringComparison.Ordinal);
-            int endParentheses = new string(seriesFormula.ToCharArray().Reverse().ToArray()).IndexOf(")", StringComparison.Ordinal);
-            string parameters = seriesFormula.Substring(startParentheses + 1, seriesFormula.Length - startParentheses - 1 - endParentheses - 1);
-            string[] parts = parameters.Split(',');
-            string seriesName = parts[0];
-            string category = parts[1];
-            string values = parts[2];
-
-            var regexTableReference = new Regex("!Cht[0-9]{3}_XL");
-            bool isNameRange = regexTableReference.IsMatch(category);
+            List<string> arguments = GetSeriesArguments(seriesFormula);
+            string category = arguments[1];
+            string values = arguments[2];
+            string blockName = GetBlockName(category);
+
             // The checkbox ends up reflecting whichever series was parsed last.
-            _chart.CheckBoxAddNameRange.IsChecked = isNameRange;
-
-            if (isNameRange)
-            {
-                // Takes exactly the nine characters after "!", the length of a ChtNNN_XL name.
-                string namedRange = category.Substring(category.IndexOf("!", StringComparison.Ordinal) + 1, "Cht001_XL".Length);
-                result = _excelApplication.Range[namedRange];
+            _chart.CheckBoxAddNameRange.IsChecked = blockName != null;
+
+            if (blockName != null)
+            {
+                result = _excelApplication.Range[blockName];
             }
             else
             {
@@ -398,9 +449,6 @@
         /// </summary>
         private static void AddNameRange(string chartName)
         {
-            string sheetName = _dataRange.Worksheet.Name;
-            // Only sheet names containing a space are quoted in the generated formulas.
-            sheetName = sheetName.Contains(" ") ? $"'{sheetName}'" : sheetName;
             string category = string.Empty;
 
             // Each pass replaces the count expression, so it comes from the last category field
@@ -424,27 +472,20 @@
                     category = string.Join(",", FormulaCountA(seriesRange));
                 }
 
-            // string.Join over one string returns it unchanged, so this yields e.g.
-            // MAX(COUNTA(Sheet1!$A$2:$A$10)).
-            category = $"{string.Join(",", "MAX(" + category + ")")}";
-
-            foreach (var name in _chart.ListBoxCategory.Items.Cast<string>().Select(x => x))
-            {
-                int fieldColumn = GetFieldColumnNumber(name);
+            // Yields e.g. MAX(COUNTA('Sheet1'!$A$2:$A$10)).
+            category = "MAX(" + category + ")";
+
+            var fields = _chart.ListBoxCategory.Items.Cast<string>()
+                .Concat(_chart.ListBoxSeries.Items.Cast<string>());
+
+            foreach (var name in fields)
+            {
+                var headerCell = _dataRange.Cells[1, GetFieldColumnNumber(name)] as Range;
+
                 // Field "Unit Price" on chart Cht001_XL becomes Cht001_XL_Unit_Price_Data, defined
-                // as =OFFSET(Sheet1!$C$1,1,0,<count>,1), one column wide; GetFieldNamedRange must
-                // build the same names.
-                string fieldName = $"{chartName}_{name}_Data".Replace(" ", "_");
-                _workbook.Names.Add(fieldName,
-                    "=" + FormulaOffset($"{sheetName}!{(_dataRange.Cells[1, fieldColumn] as Range)?.Address}", "1", "0",
-                        category, "1"));
-            }
-
-            foreach (var name in _chart.ListBoxSeries.Items.Cast<string>().Select(y => y))
-            {
-                int fieldColumn = GetFieldColumnNumber(name);
-                string fieldName = $"{chartName}_{name}_Data".Replace(" ", "_");
-                _workbook.Names.Add(fieldName, "=" + FormulaOffset($"{sheetName}!{(_dataRange.Cells[1, fieldColumn] as Range)?.Address}", "1", "0", category, "1"));
+                // as =OFFSET('Sheet1'!$C$1,1,0,<count>,1), one column wide.
+                _workbook.Names.Add(GetFieldNamedRange(chartName, name),
+                    "=" + FormulaOffset(GetSheetAddress(headerCell), "1", "0", category, "1"));
             }
         }
 
@@ -455,16 +496,17 @@
         private static void CreateChartsFromNameSeries(string chartName)
         {
             string categoryFieldName = _chart.ListBoxCategory.Items.Cast<string>().FirstOrDefault();
-            string categoryField = categoryFieldName == null ? null : $"='{_workbook.Name}'!{GetFieldNamedRange(chartName, categoryFieldName)}";
+            string workbookName = QuoteName(_workbook.Name);
+            string categoryField = categoryFieldName == null ? null : $"={workbookName}!{GetFieldNamedRange(chartName, categoryFieldName)}";
 
             foreach (var seriesName in _chart.ListBoxSeries.Items.Cast<string>().Select(x => x).ToArray())
             {
                 int fieldColumn = GetFieldColumnNumber(seriesName);
                 // The series label is a formula to the header cell, so renaming the header renames
                 // the series.
-                string seriesNameFormula = $"='{_dataRange.Worksheet.Name}'!{(_dataRange.Cells[1, fieldColumn] as Range)?.Address}";
-
-                string seriesField = $"='{_workbook.Name}'!{GetFieldNamedRange(chartName, seriesName)}";
+                string seriesNameFormula = "=" + GetSheetAddress(_dataRange.Cells[1, fieldColumn] as Range);
+
+                string seriesField = $"={workbookName}!{GetFieldNamedRange(chartName, seriesName)}";
                 AddNewNamedSeries(seriesNameFormula, seriesField, categoryField);
             }
         }
@@ -481,17 +523,86 @@
             if (xValues != null) series.XValues = xValues;
         }
 
+        /// <summary>
+        /// Returns the workbook name of a field. Headers that reduce to the same name are told
+        /// apart by column number: "Growth %" in column 3 gives Cht001_XL_Growth___Data and
+        /// "Growth $" in column 4 gives Cht001_XL_Growth___4_Data.
+        /// </summary>
         private static string GetFieldNamedRange(string chartName, string text)
         {
-            return (chartName + "_" + text + "_Data").Replace(" ", "_");
+            // Excel ignores case when it compares workbook names.
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // The whole header row is walked, not just the selected fields, so a field keeps its
+            // name whatever else is selected.
+            for (var i = 1; i <= _dataRange.Columns.Count; i++)
+            {
+                string header = Convert.ToString(_dataRange.Cells[1, i].Value2);
+
+                if (String.IsNullOrEmpty(header))
+                    continue;
+
+                string fieldName = BuildFieldName(chartName, header);
+
+                for (int suffix = i; !takenNames.Add(fieldName); suffix++)
+                    fieldName = BuildFieldName(chartName, $"{header}_{suffix}");
+
+                if (header == text)
+                    return fieldName;
+            }
+
+            return BuildFieldName(chartName, text);
+        }
+
+        /// <summary>
+        /// Puts an underscore in place of each header character that a workbook name cannot hold.
+        /// </summary>
+        private static string BuildFieldName(string chartName, string header)
+        {
+            var cleanHeader = new string(header.Select(x => IsNameCharacter(x) ? x : '_').ToArray());
+
+            return $"{chartName}_{cleanHeader}_Data".Replace(" ", "_");
+        }
+
+        /// <summary>
+        /// Characters outside ASCII are left for Excel to judge, apart from white space.
+        /// </summary>
+        private static bool IsNameCharacter(char character)
+        {
+            if (character > 127)
+                return !char.IsWhiteSpace(character);
+
+            return char.IsLetterOrDigit(character) || "_.?\\".IndexOf(character) >= 0;
+        }
+
+        /// <summary>
+        /// Doubles apostrophes, the way Excel writes them inside a quoted sheet or workbook name.
+        /// </summary>
+        private static string EscapeName(string name)
+        {
+            return name.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Quotes a sheet or workbook name for use in a formula; plain names are quoted too, which
+        /// Excel accepts.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            return "'" + EscapeName(name) + "'";
+        }
+
+        /// <summary>
+        /// Returns the sheet-qualified address of a range, for example 'Year''s End'!$A$1:$C$10.
+        /// </summary>
+        private static string GetSheetAddress(Range range)
+        {
+            return QuoteName(range.Worksheet.Name) + "!" + range.Address;
         }
 
         private static string FormulaCountA(Range range)
         {
-            string name = range.Worksheet.Name;
-            name = name.Contains(" ") ? $"'{name}'" : name;
-
-            return "COUNTA(" + name + "!" + range.Address + ")";
+            return "COUNTA(" + GetSheetAddress(range) + ")";
         }
 
         private static string FormulaOffset(string reference, string row, string column, string height, string width)
@@ -648,7 +759,7 @@
         private static void AddNewSeries(Range name, Range values, Range xValues)
         {
             Series series = _excelChartObject.Chart.SeriesCollection().NewSeries();
-            series.Name = $"='{name.Parent.Name}'!{name.Address}";
+            series.Name = "=" + GetSheetAddress(name);
             series.Values = values;
 
             if (xValues != null) series.XValues = xValues;
@@ -714,7 +825,7 @@
                     Type.Missing, Type.Missing, Type.Missing, 8) as Range;
                 // The address is absolute, A1-style and in Excel's local notation, prefixed with
                 // the quoted sheet name.
-                if (range != null) return $"'{range.Worksheet.Name}'!{range.AddressLocal[null, null, XlReferenceStyle.xlA1, null, null]}";
+                if (range != null) return $"{QuoteName(range.Worksheet.Name)}!{range.AddressLocal[null, null, XlReferenceStyle.xlA1, null, null]}";
             }
             catch
             {
